Group location constraint rules and the development canvas fall out of step. Selecting rules in the grid highlights nothing on the canvas: only the hovered rule's locations light up, although the synchronizer's own summary promises hovered or selected. Selected rules should highlight their underground mining locations alongside the hovered rule, and selecting a group header should cover every rule under it.

Changing which locations a rule covers also leaves the canvas-driven filter as it was. It should be re-applied then, and when a row change doesn't say what changed. Edits known to touch only other fields should still leave the filter alone.

The summary on GroupLocationsCanvasSelectionSyncronizer says that the corresponding locations get highlighted when a constraint is hovered or selected in the grid. GetObjectsToHighlight receives both pieces of information, hoverRowHandle and selectedRowHandles, but it reads only the first. The comment above the lookup even admits that selectedRowHandles plays no part. So the class states one behaviour and delivers half of it, and the data for the other half already arrives as an argument.

The second gap is in GroupLocationConstraints_ListChanged. It hands the canvas selection to modeController.FilteredObjects for every kind of list change except ItemChanged. Skipping row edits is reasonable for most fields, but a rule's Locations value is exactly what ties it to the canvas. When that value changes, the answer to which rules belong to the selected locations changes too, and the handler does nothing about it.

I treat these as one problem, because both break the same promise: the grid's rules and the canvas's locations should reflect each other as they stand now. In one direction selected rules are ignored, and in the other an edited rule is judged by what it used to cover. Fixing only one would leave the link half working.

For the highlight I gather the rules first and match them against locations afterwards. The hovered row is resolved as it is today, through Grid.GetRow and a cast to GroupLocationConstraintRule, and the selected rows join it. The matching itself keeps the same underground query and the same Filter call on each rule's Locations, so a single hovered rule with nothing selected still yields the same set. Locations outside the filtered setup remain excluded, since the source is still Canvas.FilteredScheduleSetup.

Take two rules, row 0 with Locations of North* and row 1 with South*, and underground mining locations North1, North2 and South1. With the pointer off the rows and both rows selected, the present lookup gets no rule from the hover handle and marks nothing. With the new gathering both rules are found, and all three locations are marked. With row 0 hovered and row 1 selected, the present code marks North1 and North2 only, while the new code marks South1 as well.

Selections can also contain group headers if the user groups the grid. Passing such a handle straight to GetRow would not describe the group as a whole, so I expand it through GetChildRowCount and GetChildRowHandle, recursively because groups can be nested. A selected header then stands for all the rules beneath it, which is what someone selecting a collapsed group most likely means. I keep hovering on the plain lookup, so moving the pointer over a header does not start lighting up whole groups.

The same rule can turn up more than once: hovered and selected together, or selected along with its group header. Collecting into a HashSet means each rule is matched once. Different rules can still cover the same location, but the objects dictionary is keyed by location, so a second hit only sets the same entry to true again. Order does not matter here, so losing it in a set costs nothing.

An empty selection simply contributes no rules. I also accept a null array, because today the argument is never touched and a null there is harmless; starting to enumerate it must not turn that into an exception during a mere hover. Rows whose object is not a GroupLocationConstraintRule are dropped by the same cast that protects the hovered row now. If no rule is gathered, the location query is not run at all.

I consider matching selected rules through a name-keyed dictionary, as the reverse direction does, since it might be cheaper for a large selection. I leave it, because building such a map could treat two locations with the same name differently from the direct query, and that could alter the hover result. The cost of the simple approach is one pass over the underground locations per distinct rule, which should be acceptable for a highlight.

For the list handler, the obvious alternative is to drop the ItemChanged test and re-apply the filter on every change. That would refilter while someone edits an unrelated field, which the present condition deliberately avoids. Instead I look at the PropertyDescriptor on the event. If it names Locations, the filter is re-applied; if it names something else, the edit is still skipped. ListChangedEventArgs allows a missing descriptor, for instance when a whole item is reset, and then I cannot rule out a change of locations, so I re-apply.

As an example, South1 is selected on the canvas and a rule's Locations goes from North* to South*. The event type is ItemChanged, so the present condition is false and FilteredObjects is not assigned. Under the new test the descriptor's name is Locations, the condition is true, and the current selection is assigned again. An edit whose descriptor carries any other name gives false both before and after. Adds, deletes and resets give true in both cases, and the Canvas check still comes along with them.

Two things need checking in the running program. The base synchronizer probably recalculates highlights when the grid selection changes, given that it passes the selected handles; if it only does so on hover, the highlight would lag behind the selection. The filter controller probably re-evaluates rows whenever FilteredObjects is assigned, since the handler already relies on that for added rows. A rule edited so that it no longer covers the selected locations can then leave the filtered view straight away, which I take to be correct.

Nothing callers depend on has to move. The underground production resources section holds this control through a property of its public type, and the additions are all private: a constant, one static test and the helpers inside the nested class. The comment at the top needs to mention selection and location edits, because it currently describes hover only and lists just adding, removing and resetting as triggers. The nested class's summary gains a sentence on group headers.

Tests should pin down the highlighted set for hover only, selection only, both together, and overlapping rules. A grouped grid should show that a selected header covers its nested rules and that a null or empty selection leaves hover working alone. For the handler, I would raise ItemChanged with a Locations descriptor, with another property's descriptor and with none, and expect the filter to be assigned in the first and third cases only.

@@ -1,9 +1,10 @@
 /*
  * Shows the schedule's group location constraint rules in a grid tied to the development canvas.
- * Hovering a rule highlights its underground mining locations, and selecting locations on the
- * canvas picks out the matching rule rows. Connecting the canvas builds a filter mode controller
- * and a selection synchronizer that shares it, and disconnecting disposes both. Adding, removing
- * or resetting rows re-applies the canvas selection as the filter. Grid, filter and list-control
+ * Hovering or selecting rules highlights their underground mining locations, and selecting
+ * locations on the canvas picks out the matching rule rows. Connecting the canvas builds a filter
+ * mode controller and a selection synchronizer that shares it, and disconnecting disposes both.
+ * Adding, removing or resetting rows, or changing the locations of a rule, re-applies the canvas
+ * selection as the filter. Grid, filter and list-control
  * layouts are saved and loaded together as one XML settings element.
  */
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         /// <summary>
         /// Summary: An implementation of a CanvasSelectionSyncronizer which ensures that the 
         /// corresponding Locations get highlighted when a given GroupLocationConstraint is hovered 
-        /// or selected in the grid.
+        /// or selected in the grid. Selecting a group row counts as selecting every constraint
+        /// beneath it.
         /// </summary>
         private class GroupLocationsCanvasSelectionSyncronizer : CanvasSelectionSyncronizer
         {
@@ -47,22 +49,72 @@
             {
                 if (Canvas != null && Canvas.FilteredScheduleSetup != null)
                 {
-                    // Only the hovered row is read here, so selectedRowHandles plays no part in
-                    // what gets highlighted.
-                    var locationRule = Grid.GetRow(hoverRowHandle) as GroupLocationConstraintRule;
-                    if (locationRule != null)
+                    // Hovered and selected rules are highlighted together.
+                    var locationRules = GetRulesToHighlight(hoverRowHandle, selectedRowHandles);
+                    if (locationRules.Count > 0)
                     {
                         // Location filters only apply to 'underground' locations
                         var undergroundLocations = Canvas.FilteredScheduleSetup.Locations.Where(l => MaterialMovementHelper.IsMiningLocation(l) &&
                             l.Configuration == LocationDefinition.LocationConfiguration.Underground);
-                        // Matches the rule's location wildcard against underground mining
+                        // Matches each rule's location wildcard against underground mining
                         // locations in the filtered setup only, so locations hidden by the canvas
-                        // filter are never highlighted.
-                        foreach (var loc in undergroundLocations.Filter(locationRule.Locations))
+                        // filter are never highlighted. A location covered by several rules is
+                        // simply marked again.
+                        foreach (var locationRule in locationRules)
                         {
-                            objects[loc] = true;
+                            foreach (var loc in undergroundLocations.Filter(locationRule.Locations))
+                            {
+                                objects[loc] = true;
+                            }
                         }
                     }
+                }
+            }
+
+            /// <summary>
+            /// Summary: Collects the hovered rule and all selected rules. A rule which is both 
+            /// hovered and selected is only included once.
+            /// </summary>
+            private HashSet<GroupLocationConstraintRule> GetRulesToHighlight(int hoverRowHandle, int[] selectedRowHandles)
+            {
+                var rules = new HashSet<GroupLocationConstraintRule>();
+                AddRule(hoverRowHandle, rules);
+
+                // Without a selection the hovered rule is highlighted on its own.
+                if (selectedRowHandles != null)
+                {
+                    foreach (var rowHandle in selectedRowHandles)
+                    {
+                        AddSelectedRules(rowHandle, rules);
+                    }
+                }
+
+                return rules;
+            }
+
+            private void AddSelectedRules(int rowHandle, HashSet<GroupLocationConstraintRule> rules)
+            {
+                if (Grid.IsGroupRow(rowHandle))
+                {
+                    // Groups can be nested, so the children may be group rows themselves.
+                    int childCount = Grid.GetChildRowCount(rowHandle);
+                    for (int i = 0; i < childCount; i++)
+                    {
+                        AddSelectedRules(Grid.GetChildRowHandle(rowHandle, i), rules);
+                    }
+                }
+                else
+                {
+                    AddRule(rowHandle, rules);
+                }
+            }
+
+            private void AddRule(int rowHandle, HashSet<GroupLocationConstraintRule> rules)
+            {
+                var rule = Grid.GetRow(rowHandle) as GroupLocationConstraintRule;
+                if (rule != null)
+                {
+                    rules.Add(rule);
                 }
             }
 
@@ -92,6 +144,9 @@
             }
         }
 
+        // The rule property which decides the canvas locations that a rule applies to.
+        private const string LocationsPropertyName = "Locations";
+
         GroupLocationsFilterModeController modeController;
 
         GroupLocationsCanvasSelectionSyncronizer syncronizer;
@@ -132,11 +187,27 @@
             AddVisibleScenarioListChanged(CurrentSchedule.GroupLocationConstraints, GroupLocationConstraints_ListChanged);
         }
 
+        /// <summary>
+        /// Summary: Determines whether a list change can alter which rules match the locations 
+        /// selected on the canvas.
+        /// </summary>
+        private static bool AffectsLocationMatching(ListChangedEventArgs e)
+        {
+            if (e.ListChangedType != ListChangedType.ItemChanged)
+            {
+                return true;
+            }
+
+            // Without a property descriptor anything in the row may have changed, including its
+            // locations.
+            return e.PropertyDescriptor == null || e.PropertyDescriptor.Name == LocationsPropertyName;
+        }
+
         private void GroupLocationConstraints_ListChanged(object sender, ListChangedEventArgs e)
         {
-            // Edits inside an existing row are skipped. A null Canvas means no controller exists
-            // yet, so there is nothing to refresh.
-            if (e.ListChangedType != ListChangedType.ItemChanged && Canvas != null)
+            // Edits to fields other than the locations of a rule are skipped. A null Canvas means
+            // no controller exists yet, so there is nothing to refresh.
+            if (AffectsLocationMatching(e) && Canvas != null)
             {
                 // Only named objects from the current canvas selection are passed on as the
                 // filter.
